The font list always shows a line for every project font, so finding one in a long list means scrolling through everything. Let the hosting form narrow the list at run time to fonts whose displayed label contains a given text, ignoring case and surrounding spaces. Matching lines should close up from the top, and extra lines opened afterwards should follow directly below them. Changing the text rebuilds the list and drops extra lines already open; blank text shows everything, as today. Edits and change notifications must still refer to the font's position in the full list.

RefreshAllFontLines empties the container, sorts ItemsList by Name and then creates one editor line for every entry. Nothing lets a host ask for fewer lines. The sort key is also the resource name, while the label shows the localized string for that name, so the visible order need not be alphabetical in the user's language. Scanning for a known label is therefore harder than it looks, and a text filter on the label answers that directly.

The tempting shortcut is for the host to assign a shortened ItemsList. That is wrong here, because the list does two jobs: it supplies the lines and it is also the target of edits. The header says that a changed value is written back through the line's Tag, which is an index into the sorted list. With a shortened list, the numbers reported to handlers would change meaning. The calendar form handles FontItemChanged and receives that number in its arguments, so I want it to keep meaning the position in the complete list.

So the filter belongs inside the control, and the two uses of the index have to come apart. Today ItemsList.IndexOf(prf) gives both the vertical position and the Tag. I keep it for the Tag and take the row from the index within the shown fonts. A separate row counter would also work, but it would change the result when two entries compare equal: today both take the first one's row and Tag, and IndexOf on the shown list keeps exactly that behaviour when no filter is set.

Take five fonts, a line height of 30, and a filter that only the labels at indexes 1 and 3 contain. The present lines draw all five, with those two at y = 38 and y = 106. Simply skipping the other lines would leave gaps at those same positions. With the row taken from the shown fonts, the two lines sit at y = 4 and y = 38, while their Tags remain 1 and 3. An edit on the second visible line therefore still belongs to entry 3 and not to entry 1.

The extra lines opened by a selector's expand event need the same care. Their position is computed from ItemsList.Count plus the number of extra lines already present. In the example above, the first extra line would land at y = 34 * 5 + 4 = 174, well below the last visible line. Counting the shown fonts instead gives 34 * 2 + 4 = 72, directly under the two matches. With no filter the count equals ItemsList.Count, so the old 174 is preserved for a full list.

I match against the label and not against Name. The label is the only text the user sees, and a hit on an internal resource name would look like a mistake on screen. To keep the label and the match from drifting apart, both go through one small helper that performs the same GetLocalizedString call the label uses now. If that call ever yields null for a font, the font simply does not match a non-empty filter.

The comparison is a case-insensitive substring search under the current culture, which suits localized text better than an ordinal one. Surrounding spaces are trimmed, so a stray space does not empty the list, and null is treated as blank. A blank filter passes every font before any label is looked up, which means the unfiltered path does no additional localization work. The property returns the trimmed text, and I state that in its comment, because a host that reads it back could otherwise be surprised.

Setting the filter should take effect at once, so the setter calls RefreshAllFontLines itself. There are two cases where it does not. If the trimmed text equals the current one, nothing is rebuilt, so typing a trailing space does not disturb the view. If ItemsList has not been assigned yet, the text is only remembered and applies at the first refresh; sorting a null list would throw.

A rebuild goes through the existing clearing of the container and _fontItems, so extra lines that are open at that moment disappear when the filter changes. I accept this instead of trying to carry them over. They are placed under a particular set of regular lines, and the refresh already promises that no extra line outlives that set. Hiding and moving existing lines would avoid the rebuild, but it would need careful handling of the panel's scroll offset for little benefit.

Rebuilding on each change of text does raise one cost. Controls.Clear detaches child controls without disposing them, and a host that filters as the user types could discard many lines in a short time. The setter therefore gathers the old editor lines first and disposes them once the new ones stand. I leave RefreshAllFontLines itself alone in this respect, since a host may call it from within an event raised by one of those very lines, where disposing the sender would be risky. For the same reason the filter is best set from outside those events, for example from a search box.

The property is a run-time matter, so I keep it out of the designer's property grid and out of generated form code. Existing forms then need no change, and a control whose filter is never touched starts with blank text and builds the same lines, rows and Tags as now. The comments that tie a line's row to its index in the whole list need rewording, because that stops being true as soon as a filter is active.

Tests should pin down the separation of row and Tag: a filter matching entries 1 and 3 gives two lines in the first two rows with Tags 1 and 3. They should also check that case and outer spaces do not matter, that a text matching nothing gives an empty container, that null restores every line, and that setting the filter before ItemsList does not throw. One more case is worth having: an extra line opened under a filter lands on the row right after the last match.

@@ -1,6 +1,7 @@
 /*
- * Shows one font editor line for each project resource font, sorted by name, and keeps ItemsList
- * in step with edits made on those lines. A line's Tag is its item's index in the sorted list.
+ * Shows one font editor line for each project resource font that FontFilter lets through, sorted
+ * by name, and keeps ItemsList in step with edits made on those lines. A line's Tag is its item's
+ * index in the whole sorted list, not its row among the lines shown.
  * FontPropertyChanged writes the new value back through that index, raises FontItemChanged and
  * saves all project resources. A font selector's expand event adds or reuses an extra line below
  * the regular ones, kept in _fontItems under the same index. RefreshAllFontLines must run before
@@ -53,6 +54,43 @@
             set;
         }
 
+        /// <summary>
+        /// Trimmed and never null. Empty means that every font gets a line.
+        /// </summary>
+        private string _fontFilter = string.Empty;
+
+        /// <summary>
+        /// Only fonts whose label contains this text get a line; case is ignored. The text is kept
+        /// trimmed, and null counts as empty. A new text rebuilds the lines at once, which also
+        /// drops the extra lines. Before ItemsList is set the text is only remembered.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string FontFilter
+        {
+            get { return _fontFilter; }
+            set
+            {
+                string filter = value == null ? string.Empty : value.Trim();
+                if (filter == _fontFilter)
+                {
+                    return;
+                }
+                _fontFilter = filter;
+                if (ItemsList == null)
+                {
+                    return;
+                }
+                // Clearing the container only detaches the old lines, and a filter can change with
+                // every key typed, so they are disposed here.
+                var oldLines = miContainer.Controls.OfType<Controls.Editors.ListEditorLineFont>().ToList();
+                RefreshAllFontLines();
+                foreach (var line in oldLines)
+                {
+                    line.Dispose();
+                }
+            }
+        }
+
         #endregion
         [Description("Изменился один из шрифтов")]
         public event EventHandler<FontItemChangedEventArgs> FontItemChanged;
@@ -79,8 +117,8 @@
 
         /// <summary>
         /// Clears the container and _fontItems together, so no extra line outlives the regular
-        /// lines it was placed under. ItemsList is then sorted in place, and each line's position
-        /// and Tag come from the item's index in that sorted list.
+        /// lines it was placed under. ItemsList is then sorted in place. Each line's Tag is the
+        /// item's index in that sorted list, and its row is the item's index among the shown fonts.
         /// </summary>
         public void RefreshAllFontLines()
         {
@@ -90,19 +128,20 @@
             {
                 return v1.Name.CompareTo(v2.Name);
             });
-            foreach (ProjectResourceFont prf in ItemsList)
+            List<ProjectResourceFont> shownFonts = getShownFonts();
+            foreach (ProjectResourceFont prf in shownFonts)
             {
                 var lc = new Controls.Editors.ListEditorLineFont();
                 // IndexOf returns the first equal entry. If two entries compare equal, both lines
-                // take the first one's row and Tag. With a height of 30, index 3 sits at y = 34 *
+                // take the first one's row and Tag. With a height of 30, row 3 sits at y = 34 *
                 // 3 + 4 = 106.
-                lc.Location = new System.Drawing.Point(4, (lc.Height + 4) * ItemsList.IndexOf(prf) + 4);
+                lc.Location = new System.Drawing.Point(4, (lc.Height + 4) * shownFonts.IndexOf(prf) + 4);
                 miContainer.Controls.Add(lc);
                 lc.FillWithoutAlpha = true;
                 lc.HideClass();
                 lc.HideReset();
                 lc.LineValue = prf.FontProperty;
-                lc.LabelDescription = Core.ProjectResources.PROJECT_RES_STRINGTABLE.GetLocalizedString(prf.Name);
+                lc.LabelDescription = getFontDescription(prf);
                 lc.FontPropertySizeChanged += Lc_FontPropertySizeChanged;
                 lc.FontPropertyChanged += Lc_FontPropertyChanged;
                 lc.FontPropertyExpandChanged += Lc_FontPropertyExpandChanged;
@@ -131,7 +170,7 @@
                 extraLine = new Controls.Editors.ListEditorLineFont();
                 // Each new extra line goes one row below the regular lines and the extra lines
                 // before it.
-                extraLine.Location = new System.Drawing.Point(4, (extraLine.Height + 4) * (ItemsList.Count + _fontItems.Count) + 4);
+                extraLine.Location = new System.Drawing.Point(4, (extraLine.Height + 4) * (getShownFonts().Count + _fontItems.Count) + 4);
                 miContainer.Controls.Add(extraLine);
                 extraLine.FillWithoutAlpha = true;
                 extraLine.HideClass();
@@ -174,6 +213,30 @@
             return licensedFonts.Fonts[licensedFonts.Fonts.Keys.First()].Find(x => x.FileId == id);
         }
 
+        /// <summary>
+        /// The label of a font's line, which is also the text FontFilter is matched against.
+        /// </summary>
+        private string getFontDescription(ProjectResourceFont prf)
+        {
+            return Core.ProjectResources.PROJECT_RES_STRINGTABLE.GetLocalizedString(prf.Name);
+        }
+
+        /// <summary>
+        /// The fonts that pass FontFilter, in the order of ItemsList.
+        /// </summary>
+        private List<ProjectResourceFont> getShownFonts()
+        {
+            return ItemsList.FindAll(delegate (ProjectResourceFont prf)
+            {
+                if (_fontFilter.Length == 0)
+                {
+                    return true;
+                }
+                string description = getFontDescription(prf);
+                return description != null && description.IndexOf(_fontFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            });
+        }
+
         private void hideControls()
         {
             miContainer.Visible = false;
